Tinting a particle effect purple (or gold, teal, red for the other spells that borrow these helpers) wipes out its transparency whenever the colour is anything other than one flat colour. Start colours set as a gradient or a random pick between colours come back fully opaque. A colour-over-lifetime set as a random pick between two gradients loses its fade-out and ends with one flat alpha. Random picks collapse into a single fixed gradient. Tinted effects should change hue only. Each mode's alpha, fades and random range should stay as the vanilla effect had them, so clouds and sparks still fade instead of popping.

`Tint` walks every `ParticleSystem` under the object and recolours three things: the main module's start colour, colour over lifetime and colour by speed. The start colour is handled on its own. If its mode is `ParticleSystemGradientMode.Color`, the alpha of that colour is kept. In every other mode the alpha is forced to 1, and the result is written back as a plain `Color`. The comment above that line even admits it: gradient or random modes restart at full opacity. The two lifetime and speed modules go through `Retint`.

`Retint` builds one new `Gradient` with the tint at both ends. It keeps alpha keys only when the mode is `Gradient` or `RandomColor`, because only there does it read `g.gradient`. For `TwoColors` and `TwoGradients` it falls back to a flat alpha taken from `g.color`. That is the max colour's alpha and has nothing to do with the gradients the module actually uses. It always returns a plain gradient, so the `RandomColor` mode is also lost and becomes an ordinary gradient.

The visible effect is on vanilla effects that fade their particles with a random range. Take a colour-over-lifetime in `TwoGradients` mode whose min and max gradients both run alpha 1 at the start to 0 at the end. Today `Retint` returns a single gradient with a flat alpha from `g.color`, so the fade is gone and particles vanish abruptly at the end of their life. Take a start colour in `TwoColors` mode with `colorMin` alpha 0.3 and `colorMax` alpha 0.8. Today `Tint` replaces it with one purple colour at alpha 1, so a soft haze becomes a solid cloud. A `Gradient` start colour whose alpha keys sit at 0.5 likewise jumps to 1. The same damage lands on every other spell that uses these helpers: the blood ritual, the dragon cast, healing, recall and the staff visuals.

I want `Retint` to be the one place that understands every mode and preserves what the mode carries. `TwoColors` becomes a `TwoColors` pair of the tint, with each end keeping its own alpha. `TwoGradients` becomes two tinted gradients, each keeping its own alpha keys. `Gradient` keeps its alpha keys as it does now. `RandomColor` keeps its alpha keys and gets its mode set back to `RandomColor` on the result. Anything else, meaning a flat `Color`, still gets the two-key gradient with `g.color.a`, exactly as today. The per-gradient work, tint at both ends with the source's alpha keys or a flat alpha if there is no source, moves into a small private helper so the four branches do not repeat it.

In `Tint`, the start colour then splits cleanly. A single colour keeps the existing behaviour, the tint's RGB with the old alpha, now wrapped explicitly in a `MinMaxGradient` so both arms of the choice have one type. Every other mode goes through `Retint`. I considered a narrower fix that only reads the alpha from `gradient.alphaKeys` in `Tint`. That would still collapse random ranges and leave `TwoGradients` lifetimes broken, so it fixes only half the problem. I also considered switching `Retint`'s flat-colour branch to return a `Color`-mode value. Colour over lifetime and colour by speed do not use that mode the way the start colour does, and the current output works there, so that branch stays as it is.

Edge cases follow. A `TwoGradients` value might carry a null min or max gradient. The helper treats a null source like the flat case and uses the matching end's colour alpha, so nothing throws. Empty alpha key arrays should not occur, since a Unity gradient always has at least one key. The colour keys are always the tint at 0 and 1, so the hue stays uniform in every mode. `Retint` is internal and probably called only through `Tint` and from this file's own callers. Its return for `Gradient` and `Color` inputs is unchanged. For `TwoColors`, `TwoGradients` and `RandomColor` the result now keeps its mode, which is the point of the task.

With the new lines, the `TwoColors` start colour with alphas 0.3 and 0.8 comes out as purple 0.3 to purple 0.8, still random per particle. The `TwoGradients` lifetime with both fades 1 to 0 comes out as two purple gradients, each fading 1 to 0. The `Gradient` start colour at 0.5 stays at 0.5. A plain start colour at alpha 0.6 stays purple at 0.6, as before.

Other paths are untouched: the material recolouring, the emission boost, lights, `TintFully`'s greyscale textures, and the nova, marker and blast logic. The comment above the start colour in `Tint`, and the summary and closing comment of `Retint`, describe the old loss of alpha and mode. They have to be rewritten to describe the kept behaviour.

A test should build a GameObject with a `ParticleSystem` and set a `TwoColors` start colour with distinct alphas on min and max. It should set colour over lifetime to `TwoGradients` with fading alpha keys and a `RandomColor` colour by speed. After `Tint` it should assert that each mode is unchanged, that every colour key has the tint's RGB, and that the alphas and alpha keys match the originals. A second case should confirm a plain start colour still keeps its alpha and becomes the tint.

@@ -431,10 +431,11 @@
             foreach (ParticleSystem system in go.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystem.MainModule main = system.main;
-                // Alpha is kept only when the start colour is a single colour. Gradient or random
-                // modes restart at full opacity.
-                float alpha = main.startColor.mode == ParticleSystemGradientMode.Color ? main.startColor.color.a : 1f;
-                main.startColor = new Color(colour.r, colour.g, colour.b, alpha);
+                // A single start colour keeps its alpha directly. Gradient and random modes are
+                // retinted, keeping their alpha keys and their random range.
+                main.startColor = main.startColor.mode == ParticleSystemGradientMode.Color
+                    ? new ParticleSystem.MinMaxGradient(new Color(colour.r, colour.g, colour.b, main.startColor.color.a))
+                    : Retint(main.startColor, colour);
                 ParticleSystem.ColorOverLifetimeModule overLifetime = system.colorOverLifetime;
                 if (overLifetime.enabled)
                 {
@@ -482,22 +483,49 @@
             }
         }
 
-        /// <summary>A gradient in one colour, keeping the original's alpha keys.</summary>
+        /// <summary>
+        /// The same colour setting in one colour: the mode, every alpha and alpha key, and any
+        /// random range are kept; only the hue changes.
+        /// </summary>
         internal static ParticleSystem.MinMaxGradient Retint(ParticleSystem.MinMaxGradient g, Color c)
         {
-            // Both gradient and random-colour modes keep their gradient's alpha keys. Any other
-            // mode gets a flat alpha taken from g.color.
-            Gradient source = g.mode == ParticleSystemGradientMode.Gradient || g.mode == ParticleSystemGradientMode.RandomColor
-                ? g.gradient
-                : null;
+            switch (g.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    // A random pick between two colours stays one, each end keeping its own alpha.
+                    return new ParticleSystem.MinMaxGradient(
+                        new Color(c.r, c.g, c.b, g.colorMin.a),
+                        new Color(c.r, c.g, c.b, g.colorMax.a));
+                case ParticleSystemGradientMode.TwoGradients:
+                    // Both gradients keep their own alpha keys, so a fade over life survives.
+                    return new ParticleSystem.MinMaxGradient(
+                        OneColour(g.gradientMin, c, g.colorMin.a),
+                        OneColour(g.gradientMax, c, g.colorMax.a));
+                case ParticleSystemGradientMode.RandomColor:
+                    // The alpha keys are kept and the random sampling of the gradient is restored.
+                    ParticleSystem.MinMaxGradient random = new ParticleSystem.MinMaxGradient(OneColour(g.gradient, c, g.color.a));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(OneColour(g.gradient, c, g.color.a));
+                default:
+                    // A flat colour becomes a plain gradient with a flat alpha taken from g.color.
+                    return new ParticleSystem.MinMaxGradient(OneColour(null, c, g.color.a));
+            }
+        }
+
+        /// <summary>
+        /// A gradient in one colour with the source's alpha keys, or a flat alpha when there is no
+        /// source gradient.
+        /// </summary>
+        private static Gradient OneColour(Gradient source, Color c, float alpha)
+        {
             Gradient gradient = new Gradient();
             GradientAlphaKey[] alphas = source != null
                 ? source.alphaKeys
-                : new[] { new GradientAlphaKey(g.color.a, 0f), new GradientAlphaKey(g.color.a, 1f) };
+                : new[] { new GradientAlphaKey(alpha, 0f), new GradientAlphaKey(alpha, 1f) };
             gradient.SetKeys(new[] { new GradientColorKey(c, 0f), new GradientColorKey(c, 1f) }, alphas);
-            // The result is always a plain gradient, so a random pick between colours or gradients
-            // becomes a single fixed gradient.
-            return new ParticleSystem.MinMaxGradient(gradient);
+            return gradient;
         }
 
         /// <summary>A wind-up delayed by the marker's own life, then the blast.</summary>
